The speed-up panel shows the message ad from a callback at the end of its enter animation, and nothing cancels that callback. If the panel is covered by another panel, or closed, before the animation ends, the ad still appears afterwards. It then sits over a panel that never asked for it, or stays on screen after this panel has gone. Coming back to the panel part-way through the animation also shows the ad before the panel has settled. The ad should appear only while this panel is on top and after its entry has finished.

OnEnter builds a DOTween sequence with three steps. NewPanel scales to ShowScale over EnterTime, then settles to Vector3.one over EnterResTime, and an AppendCallback then calls ShowMessAD. The sequence is a local variable, so nothing else in the class can reach it. OnPause and OnExit call HideMessAD, and OnSume calls ShowMessAD. None of the three checks whether the enter animation is still running.

The static flag does not catch this. HideMessAD returns early when MessAdShowing is false, and during the enter animation the flag is still false because the callback has not run yet. So a pause or exit inside that window does nothing to the ad. Later the callback fires and ShowMessAD sets MessAdShowing to true. No one is left to clear it. The panel that covered us never showed an ad, so it has no reason to hide one. If we exited, this panel is gone.

Here is a concrete case. The panel is pushed, and before EnterTime plus EnterResTime have passed the player opens another panel that doesn't use the message ad. Today OnPause runs HideMessAD, which returns at once because the flag is false. The callback then runs ShowMessAD and the ad shows over the new panel with the flag set to true. With the change, OnPause marks the panel as no longer on top, the callback sees that and skips ShowMessAD, and the flag stays false.

The close case works the same way, but the result lasts longer. OnExit calls DestroyPanel and then HideMessAD, which again returns early. Whatever the sequence does after that belongs to a panel that no longer exists. Depending on how DOTween treats a destroyed target, the callback probably still fires and leaves an ad no one will hide. With the change, OnExit kills the sequence before DestroyPanel, so the callback never runs. I kill it with a plain Kill(). That call does not complete the tween, so the callback does not run.

There is also a smaller case. If the panel is covered and then uncovered while the animation is still playing, OnSume calls ShowMessAD right away and the ad appears over a half-scaled panel. The class comment says the ad comes only after the scale-in. To keep that promise, OnSume should leave the show to the still-pending callback. It should call ShowMessAD directly only when the enter animation has already finished or been killed.

So I need two pieces of panel state. The first is the running enter sequence, held in a field. The callback clears the field when it runs, and a small helper clears it when the sequence is killed. The second is a bool that says whether this panel is currently on top. OnEnter and OnSume set it to true, and OnPause and OnExit set it to false. The callback shows the ad only if the bool is still true. OnSume shows the ad directly only if the sequence field is null.

An alternative the code suggests is to kill the sequence in OnPause as well. That would stop the panel at a partial scale if it were covered early, and uncovering it would leave it stuck there. Letting the animation finish and only gating the ad keeps the visual behaviour exactly as it is today. Another option is to move the logic into the static MessAdShowing flag, such as a pending-show state. But many other panels share that flag, and the bug is about this panel's own timing, not the shared ad state. So the fix belongs in the instance.

OnEnter also kills any earlier sequence before it builds a new one. That way a second entry on the same instance can't leave an older callback still waiting. The helper checks for null before it calls Kill, so OnExit can call it whether or not the animation has finished.

For naming, I keep the fields private with the m_ prefix the file already uses. I avoid generic names that BasePanel might already declare, so I don't hide a base member by accident. I don't add an OnDestroy message either. If BasePanel defines one, a second one here would change which method Unity calls. OnExit already handles the normal teardown path before DestroyPanel.

Nothing public changes. ShowMessAD, HideMessAD and MessAdShowing keep the same signatures and the same behaviour. That matters because LuckyWheelView, SurpriseBox, RedPackPanel and several other panels call them directly. The timing of the tween, the ShowScale and EnterTime values, and the order of calls in OnExit all stay as they are. The only addition is the kill before DestroyPanel. The class header comment now says that the ad shows when the animation ends only if the panel is still on top, so the comment matches the new behaviour.

A test should pin down three orderings. First, enter, then pause before the sequence completes, then let it complete: the message ad must stay hidden and MessAdShowing must stay false. Second, enter and then exit before completion: no ShowMessageAd call may follow. Third, enter, pause and resume all before completion: the ad must not show at resume, and must show exactly once when the sequence completes. The plain path also needs a check: enter, complete, pause, resume should still hide the ad and then show it again, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Panel for buying speed-up time with a rewarded video or with diamonds. It also owns the static
  * show and hide calls for the message ad, which LuckyWheelView uses too. The panel scales in on
- * enter and shows the message ad once that animation ends. It hides the ad on pause or exit, and
- * each frame copies GameView's remaining speed-up time into its texts and fill.
+ * enter and shows the message ad once that animation ends, but only if the panel is still on top
+ * by then; exiting cancels the pending show. It hides the ad on pause or exit, and each frame
+ * copies GameView's remaining speed-up time into its texts and fill.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,38 +16,67 @@
     public Text m_Time;
     public Text ShowTimeText;
 
+    // The enter animation while it runs; null once it has finished or been killed.
+    private Sequence m_EnterSequence;
+    // True while this panel is on top: set by OnEnter and OnSume, cleared by OnPause and OnExit.
+    private bool m_OnTop;
+
     public override void OnEnter()
     {
         base.OnEnter();
+        m_OnTop = true;
         Transform NewPanel = transform.Find("NewPanel");
         // Starts at zero scale, grows to ShowScale over EnterTime, then settles to normal size;
-        // the ad appears only after both steps.
+        // the ad appears only after both steps, and only if the panel is still on top by then.
+        KillEnterSequence();
         NewPanel.localScale = Vector3.zero;
-        var sequence = DOTween.Sequence();
-        sequence.Append(NewPanel.DOScale(ShowScale, EnterTime));
-        sequence.Append(NewPanel.DOScale(Vector3.one, EnterResTime));
-        sequence.AppendCallback(() => {
-            ShowMessAD();
+        m_EnterSequence = DOTween.Sequence();
+        m_EnterSequence.Append(NewPanel.DOScale(ShowScale, EnterTime));
+        m_EnterSequence.Append(NewPanel.DOScale(Vector3.one, EnterResTime));
+        m_EnterSequence.AppendCallback(() => {
+            m_EnterSequence = null;
+            if (m_OnTop)
+            {
+                ShowMessAD();
+            }
         });
     }
 
     public override void OnPause()
     {
         base.OnPause();
+        m_OnTop = false;
         HideMessAD();
     }
 
     public override void OnSume()
     {
         base.OnSume();
-        ShowMessAD();
+        m_OnTop = true;
+        // While the enter animation still runs, its callback shows the ad when it ends.
+        if (m_EnterSequence == null)
+        {
+            ShowMessAD();
+        }
     }
 
     public override void OnExit()
     {
         base.OnExit();
+        m_OnTop = false;
+        KillEnterSequence();
         UIPanelManager.Instance.DestroyPanel(PanelType.SpeedUpView);
         HideMessAD();
+    }
+
+    // Stops the enter animation without running its callback, so it can no longer show the ad.
+    void KillEnterSequence()
+    {
+        if (m_EnterSequence != null)
+        {
+            m_EnterSequence.Kill();
+            m_EnterSequence = null;
+        }
     }
 
     void Start()
